The problem description interface only hands out six strings: title, reporter, client, date, time and text. Nothing says whether the user actually filled them in, so every place that wants to warn about a half-empty report has to test each field again. A blank title and a title of only spaces may also end up treated differently. Add one shared way to ask which description fields are still empty and whether the description is complete. The caller must be able to mark some fields as optional, since not every deployment needs, for example, a client name.

The file defines the contracts between the report controller and the pages of the main window. IReportDescription is the part that carries the user's account of the problem. It has six read-only string properties (BugTitle, ReporterUserName, ClientName, BugDate, BugTime, BugDescription) and nothing else. The DescriptionPage tab page implements it. The controller reads it when it builds the report. The interface says nothing about which of these values must be present.

The gap is that a report can be assembled from a description with an empty title or no reporter name, and the contract offers no single place that decides what "empty" means. Any caller that wants to stop or warn the user writes its own chain of checks. One might use string.IsNullOrEmpty and another a trim, and the two then disagree about a title made of blanks. Such a check belongs beside the contract, because it depends only on the six properties and not on how a page collects them.

I could add members such as IsComplete to IReportDescription itself. That would force DescriptionPage, and any other implementer, to add code, and the logic would then be repeated per implementation. That is the same problem in a new place. Extension methods on the interface keep the contract unchanged, need nothing from implementers, and give every caller the same answer. So I put a static class, ReportDescriptionExtensions, into the same namespace at the end of the file, after the other contracts.

The main method, GetMissingFields, returns a List<string> of the property names whose value is null, empty or only white space, tested with string.IsNullOrWhiteSpace. The names follow the order in which the properties stand in the interface: title, reporter, client, date, time, description. A caller that shows the list gets a stable order. I return property names rather than display text on purpose. The user-facing texts of the application come from its resources, and this file should not invent English captions. A caller can map the names to its own resource strings.

For the option part, the method takes params string[] optionalFields. A field whose name appears there is never reported, even when empty. Because the parameter is params, calling it with no arguments means every field is required, which is the natural default for a bug report. The lookup uses Array.IndexOf, which compares the names exactly and case-sensitively. The names match the property names, so "ClientName" is the expected spelling. A misspelt name simply has no effect and does not throw. That seems right for a helper that only answers questions. A null array passed explicitly is treated like no optional fields, so the call does not fail on it.

IsComplete is the convenience form. It returns true when GetMissingFields, given the same optional fields, yields an empty list. It forwards the params array unchanged, so both methods always agree about what counts as optional.

A small private helper, AddIfMissing, performs the white-space test and the optional check for one field. That keeps the six checks in GetMissingFields to one readable line each, instead of six copies of the same condition.

As an example, take a description with BugTitle "Camera offline", ReporterUserName "", ClientName "Site 4", BugDate "   ", BugTime "10:15" and BugDescription "Stream stops after login". Today the interface gives back those six strings and nothing tells a caller that two of them are blank. With the new methods, GetMissingFields() returns ["ReporterUserName", "BugDate"] and IsComplete() returns false. Calling GetMissingFields("BugDate") on the same object returns ["ReporterUserName"]. Once the reporter name is filled in, IsComplete("BugDate") becomes true while IsComplete() stays false.

Nothing that exists changes behaviour. The interfaces keep their members and signatures, DescriptionPage still compiles as it is, and the controller's calls are untouched. Wiring a completeness check into the controller, or into the page before the report is built, is a separate step that can use these methods. It probably wants a resource text for the warning, and that lives elsewhere. I also extend the summary comment of IReportDescription so that a reader of the contract learns the fields are expected to be filled in and finds the helper that reports the empty ones. No new using directive is needed, because List comes from System.Collections.Generic and Array and string.IsNullOrWhiteSpace come from System, both already imported.

The edge cases are null values, which count as missing just like "", and white-space-only values, which count as missing because a title of blanks tells the reader nothing. Values with content around white space, such as " x ", count as present. The method reads each property exactly once per call, which matters a little because the values come from a tab page's controls. A null description is not given special treatment. Reading its first property fails as it would with any member call on a null reference.

A test should use a simple stub implementing IReportDescription. It should pin down that a fully filled stub gives an empty list and IsComplete true. It should check that null, "" and "  " in a single field each produce exactly that field's name. It should check the order when several fields are empty, that an optional field name suppresses only that field, and that an unknown optional name changes nothing.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// The description of the problem the report is made for.
+    /// Every field is expected to be filled in before the report is built;
+    /// <see cref="ReportDescriptionExtensions.GetMissingFields"/> tells which fields are still empty.
     /// </summary>
     public interface IReportDescription
     {
@@ -96,4 +98,50 @@
 
         bool IsDataBaseActionSelected();
     }
+
+    /// <summary>
+    /// Checks on a report description that do not depend on how the description is entered.
+    /// </summary>
+    public static class ReportDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the property names of the description fields that are null, empty or only white space,
+        /// in the order the fields are declared on <see cref="IReportDescription"/>.
+        /// Fields named in <paramref name="optionalFields"/> are never reported.
+        /// The list is empty when the description is complete.
+        /// </summary>
+        public static List<string> GetMissingFields(this IReportDescription description, params string[] optionalFields)
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, optionalFields, "BugTitle", description.BugTitle);
+            AddIfMissing(missing, optionalFields, "ReporterUserName", description.ReporterUserName);
+            AddIfMissing(missing, optionalFields, "ClientName", description.ClientName);
+            AddIfMissing(missing, optionalFields, "BugDate", description.BugDate);
+            AddIfMissing(missing, optionalFields, "BugTime", description.BugTime);
+            AddIfMissing(missing, optionalFields, "BugDescription", description.BugDescription);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every field of the description, except those named in
+        /// <paramref name="optionalFields"/>, holds more than white space.
+        /// </summary>
+        public static bool IsComplete(this IReportDescription description, params string[] optionalFields)
+        {
+            return description.GetMissingFields(optionalFields).Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string[] optionalFields, string fieldName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (optionalFields != null && Array.IndexOf(optionalFields, fieldName) >= 0)
+                return;
+
+            missing.Add(fieldName);
+        }
+    }
 }
